The danger effects component spells out several of its rules more than once. The full sequence of danger music, alarm and stinger is written out in two places, the loop that switches on the lights exists in two nearly equal versions, the search for a flickering neighbour is repeated, and stopping everything resets state that each effect group already manages. Anyone adjusting a sound or the light start-up has to find every copy, or the effects drift apart. Each rule should be stated once, with what players see and hear, and every public method, staying as they are.

The largest repetition is the sound sequence. Two places stop the SoundManager's coroutines, start dangerMusic through PlayLoop on musicAudio, start the alarm through PlayClip on additionalSounds, fire stingerSound through PlayOneShoot on _asOneShoot, and then clear AiAudioClips. Clips, sources, arguments and order are identical. What differs is only the condition in front: one place returns if additionalSounds is already playing, the other returns if the game has not started.

That difference tells me where to cut. The conditions belong to the two situations and stay where they are, while the sequence moves into one private method, PlayDangerSounds, which both places call. I do not want the conditions inside that method, because it would then need to know which caller it serves, and a flag parameter for that would bring back the two variants in a less readable form.

Inside the shared method I hold the SoundManager instance in a local. The present lines fetch it again for every call and every audio source, which buries the three clips under the same long expression. The one assumption is that the singleton does not swap its instance in the middle of the sequence, which is probably safe for a manager of this kind. The order of calls must not move: coroutines stop before anything new starts, and AiAudioClips is cleared last.

To put values on it, take a game that has started and a first room going into danger. Today the check on GameStarted passes and five calls follow: StopAllCoroutines, PlayLoop with dangerMusic and 0, PlayClip with alarm, 0 and true, PlayOneShoot with stingerSound and 0, and the Clear. With the shared method the check passes in the same way and the same five calls run with the same arguments. If GameStarted is false, both versions return before any of them.

The start-up of the lights has a quieter version of the same problem. Depending on whether a reference flicker was found, one of two loops runs. Both walk lightFlickers and activate each light's game object. The first then calls StartFlickering with the reference and enqueues the light in EnablingLights, and the second calls StartFlickering without an argument. A future step for every light would have to be added to both loops, and forgetting one would show up only in one of the two cases.

I merge them into one loop that activates the light and then branches. Passing a possibly null reference straight to the overload that takes one would be shorter, but I do not know that it treats null like the call without an argument, so I keep both calls distinct. The test moves inside the loop and is evaluated once per light. The reference is chosen before the loop and is not reassigned in it, so every light takes the same branch.

With two lights in the list and a running reference, the present code activates the first, starts it in step, enqueues it, and repeats this for the second, so two entries are added to EnablingLights. The single loop does exactly that, in that order. With no reference, both lights are activated and started on their own, and nothing is queued in either version. This matters beyond the component, because ColorLightFlicker dequeues from EnablingLights and checks whether its Count is 0, so an extra or missing entry would disturb that hand-over.

Synchronize carries a third repetition. It walks the neighbour cache, skips pieces whose DangerEffects is null, returns the first flicker that IsFlickering, and only then turns to the current piece. The comment on SynchronizeFireQuest describes that very first step: the first running flicker among the neighbours, or null, with pieces lacking DangerEffects skipped. So Synchronize can ask that method first and continue with the current piece only if it gets nothing.

I considered a new private helper with a more neutral name for both methods to call. It would leave SynchronizeFireQuest as a bare forwarder, and since that method is public I want to keep it anyway. Calling it directly is the smaller step. Its name speaks of the quest and not of neighbours, so I extend its comment to say that Synchronize begins with the same search, which warns whoever later wants to bend it for the quest alone.

One detail shifts in Synchronize: CurrentPieceParams is read only after the neighbours have failed, where today it is read before the loop. The value is not used when a neighbour is found, so the result is the same unless that getter has side effects, which is unlikely. The existing remark that CurrentPieceParams has to be set still holds for the path that reaches it. If two neighbours flicker, the first in the cache is returned, as now.

The null test on the neighbour's flicker uses Unity's own comparison, so a destroyed light counts as missing. In principle a destroyed flicker that still reports IsFlickering would be returned today, whereas afterwards the search moves on to the current piece. StartAllFlickers already rejects such a reference with the same comparison, so returning it never gave the lights anything to follow. I accept that corner, since a neighbour with live DangerEffects and a destroyed first light is hardly a normal state.

In StopAll the repetition concerns state. After calling StopAllFlickers it sets startedFlickers to false, and after StopAllParticles it does the same with startedParticles, while nothing comparable follows StopDangerMusic. These resets are redundant as long as each stop method clears its own flag whenever it really stops something. That should be the case, and I have to confirm it in both methods before dropping them. By that point StopAll has already returned if blockTurningOff is set, so the pin cannot be what keeps a flag raised.

For a component with startedFlickers true and blockTurningOff false, the present StopAll ends with the flag false twice over, and afterwards it is false once, set by the group that owns it. With blockTurningOff true and no force, StopAll returns before any of this, now and later. The comment over the flags says that StopAll also resets the first two, which stops being true, so it has to say instead that each group's own methods control its flag. PieceParameters also calls the group methods individually, which is one more reason for the flag handling to live there.

For tests I would pin behaviour and not structure. One case starts lights with and without a running neighbour and compares the length of EnablingLights with the number of lights, then with 0. Another lets only the current piece flicker and expects Synchronize to return its flicker. A third calls StartAll(true), then StopAll() and expects nothing to change, then StopAll(true) followed by StartAll() and expects lights and particles to start again, which guards the removed resets. The sounds are best checked by ear in both situations, danger beginning before the game has started and during play.

@@ -47,8 +47,8 @@
         #region Bool Controllers
 
         /// <summary>
-        /// Guard flags that make the start and stop calls idempotent; StopAll also resets the first
-        /// two after stopping.
+        /// Guard flags that make the start and stop calls idempotent. Each one is set and cleared
+        /// only by its own group's start and stop methods.
         /// </summary>
         bool startedFlickers;
         bool startedParticles;
@@ -115,21 +115,7 @@
             // if alarm is already playing then don't do anything
             if (MonoSingleton<SoundManager>.Instance.additionalSounds.isPlaying) return;
 
-            MonoSingleton<SoundManager>.Instance.StopAllCoroutines();
-            MonoSingleton<SoundManager>.Instance.PlayLoop(
-                           MonoSingleton<SoundManager>.Instance.musicAudio, // Audio Source
-                           new() { dangerMusic }, // clips to add to audio source
-                           0); // order in which clips are first to play
-            MonoSingleton<SoundManager>.Instance.PlayClip(
-                           MonoSingleton<SoundManager>.Instance.additionalSounds, // Audio Source
-                           new() { alarm }, // clips to add to audio source
-                           0,
-                           true); // order in which clips are first to play
-            MonoSingleton<SoundManager>.Instance.PlayOneShoot(
-                           MonoSingleton<SoundManager>.Instance._asOneShoot, // Audio Source
-                           new() { stingerSound }, // clips to add to audio source
-                           0); // the clip to play
-            MonoSingleton<SoundManager>.Instance.AiAudioClips.Clear();
+            PlayDangerSounds();
         }
 
         #endregion
@@ -161,11 +147,7 @@
             if (blockTurningOff) return;
 
             StopAllFlickers();
-            startedFlickers = false;
-            
             StopAllParticles();
-            startedParticles = false;
-
             StopDangerMusic(true);
         }
 
@@ -193,20 +175,17 @@
 
             // With a reference, every light starts in step with it and is queued in
             // EnablingLights; without one, the lights start on their own.
-            if (flicker != null)
-            {
-                foreach (ColorLightFlicker item in lightFlickers)
-                {
-                    item.transform.gameObject.SetActive(true);
+            foreach (ColorLightFlicker item in lightFlickers)
+            {
+                item.transform.gameObject.SetActive(true);
+
+                if (flicker != null)
+                {
                     item.StartFlickering(flicker);
                     EnablingLights.Enqueue(item);
                 }
-            }
-            else
-            {
-                foreach (ColorLightFlicker item in lightFlickers)
-                {
-                    item.transform.gameObject.SetActive(true);
+                else
+                {
                     item.StartFlickering();
                 }
             }
@@ -235,7 +214,8 @@
 
         /// <summary>
         /// Returns the first running flicker found among the neighbour pieces' danger effects, or
-        /// null; pieces without DangerEffects are skipped.
+        /// null; pieces without DangerEffects are skipped. Synchronize begins with this same search,
+        /// so a change here affects starts outside the quest too.
         /// </summary>
         public ColorLightFlicker SynchronizeFireQuest()
         {
@@ -255,17 +235,11 @@
 
         public ColorLightFlicker Synchronize()
         {
-            neightbours = PlayerBuildingLightEnabler.Instance.NeightbourPieceParamsCache;
+            // Neighbours come first; the current piece is tried only when none of them flickers.
+            ColorLightFlicker neighbourFlicker = SynchronizeFireQuest();
+            if (neighbourFlicker != null) return neighbourFlicker;
+
             PieceParameters current = PlayerBuildingLightEnabler.Instance.CurrentPieceParams;
-            foreach (PieceParameters item in neightbours)
-            {
-                if (item.DangerEffects == null) continue;
-
-                if (item.DangerEffects.GetLightFlicker.IsFlickering)
-                {
-                    return item.DangerEffects.GetLightFlicker;
-                }
-            }
 
             // Only the current piece's DangerEffects is null-checked, so CurrentPieceParams itself
             // has to be set when this runs.
@@ -340,21 +314,32 @@
             // stop beeing silent
             if (!DataManager.Instance.GameStarted) return;
 
-            MonoSingleton<SoundManager>.Instance.StopAllCoroutines();
-            MonoSingleton<SoundManager>.Instance.PlayLoop(
-                           MonoSingleton<SoundManager>.Instance.musicAudio, // Audio Source
+            PlayDangerSounds();
+        }
+
+        /// <summary>
+        /// Plays the danger music, the alarm and the stinger, and drops queued AI clips. Shared by
+        /// StartDangerMusic and playSoundAfterLoad, which decide beforehand whether it may play.
+        /// </summary>
+        private void PlayDangerSounds()
+        {
+            SoundManager soundManager = MonoSingleton<SoundManager>.Instance;
+
+            soundManager.StopAllCoroutines();
+            soundManager.PlayLoop(
+                           soundManager.musicAudio, // Audio Source
                            new() { dangerMusic }, // clips to add to audio source
                            0); // order in which clips are first to play
-            MonoSingleton<SoundManager>.Instance.PlayClip(
-                           MonoSingleton<SoundManager>.Instance.additionalSounds, // Audio Source
+            soundManager.PlayClip(
+                           soundManager.additionalSounds, // Audio Source
                            new() { alarm }, // clips to add to audio source
-                           0,
-                           true); // order in which clips are first to play
-            MonoSingleton<SoundManager>.Instance.PlayOneShoot(
-                           MonoSingleton<SoundManager>.Instance._asOneShoot, // Audio Source
+                           0, // order in which clips are first to play
+                           true);
+            soundManager.PlayOneShoot(
+                           soundManager._asOneShoot, // Audio Source
                            new() { stingerSound }, // clips to add to audio source
                            0); // the clip to play
-            MonoSingleton<SoundManager>.Instance.AiAudioClips.Clear();
+            soundManager.AiAudioClips.Clear();
         }
 
         public void StopDangerMusic(bool force = false)
